Loading the character level table mishandles imperfect CSV text. A blank line between two rows ends the load without any error, so every level after it is missing. A row of only spaces or commas, as spreadsheets leave behind, makes the load fail, as does padding around a header name. When a cell or column really is wrong, the error does not say where.

Blank rows should be skipped wherever they occur, and padded header names accepted. A missing column should always be refused, even without data rows. Unusable cells should raise a FormatException giving line, column and content.

LoadFromCSV reads the header, builds posDic from it, then reads lines until string.IsNullOrEmpty is true. That one condition covers two different situations: the end of the text, where ReadLine returns null, and an empty line, where it returns an empty string. Treating them alike is the worst of the weaknesses here, because the loop simply breaks and the shortened list goes on as if it were the full table.

Take a complete header followed by a row for level 1, a row for level 2, an empty line and a row for level 3. Today the loop stops at the empty line and tmpList holds two rows, with nothing raised. The profile and result screens ask GetNeedExp for a player's level, so a level 3 player would probably see a wrong experience requirement, far from the stray newline that caused it. With the new loop only null ends the reading, the empty line is passed over, and tmpList holds three rows.

The neighbouring case fails in the opposite way. A line holding a few spaces, or only commas, is not empty by the present test, so it goes to SetFieldValues, whose comment says a non-numeric cell throws FormatException. A spreadsheet with a cleared row at the bottom can easily export such a line. I want all of these treated as the same thing, so I split the line first and skip it when every cell trims to nothing. An empty line splits into one empty cell, so it needs no case of its own.

Skipping has a consequence worth accepting openly: text below a blank line is now read. If someone kept remarks there, relying on the loader to stop, the load now fails with a FormatException. I think that is right. Nothing in the format marks a blank line as an end marker, and a loud failure is easier to mend than a table that quietly ends early.

The header needs its own care. Names go into posDic exactly as split, so "Level, NeedExp" stores a key with a leading space, and the lookup for NeedExp fails although the column is present. Trimming the key solves this. If two names become equal after trimming, the later one wins, which is already how the dictionary assignment treats exact repeats.

Column names are only looked up while a row is being filled, so a header lacking a column goes unnoticed when no rows follow. Completely empty text is different again: ReadLine returns null and the Split call on it fails with a null reference. I check the header right after it is mapped, and I treat absent text as an empty header so that it takes the same path. The exception stays KeyNotFoundException, the type the SetFieldValues comment already promises, but its message now names every missing column at once. A complete header with no rows still passes and gives an empty list.

For the rows I considered wrapping the SetFieldValues call in a catch that adds the line number. That would locate the line but not the column, and a short row would probably surface as an index error instead of a format error. Rewriting every assignment inside SetFieldValues would give the column too, but it touches far more than the problem needs. A separate check in front of the call knows the line, the column and the cell together. The price is that each number is parsed twice, which is negligible for a small table read at load time.

The check uses int.TryParse, so padded numbers remain acceptable, while a number too large for an int now counts as unusable and raises FormatException. A cell beyond the end of a short row is treated as empty and reported the same way. Suppose the second data row follows the header directly after the first and has "1O0", with a letter O, under NeedExp. At present this is a FormatException with no position. Now the message reads: l_Character CSV line 3: column NeedExp needs an integer but holds "1O0". The header counts as line 1 and skipped lines are counted too, so the number matches what a text editor displays.

Only the columns this class needs are examined. A header may carry an additional column for notes, and a row that leaves it out or fills it with words should not be refused. This means the list of names must stay in step with SetFieldValues, so I say that in the comment there. I leave the checksum seed where it is, and skipped lines never reach SetFieldValues, so they contribute nothing to it.

Tests should pin down the row count with an empty, a spaces-only and a commas-only line in the middle and at the end, and a padded header giving the same rows as a clean one. They should also cover a missing column with and without rows, empty text, a short row, an oversized number, and the line number after a skipped line. A normal file should load and still satisfy verifySecure, which the table loader registers after loading.

@@ -1,7 +1,8 @@
 /*
  * Holds one character level row: required experience, stat points, and attack, HP and shield for
  * three body types. The whole table lives in the static List, parsed from CSV text. LoadFromCSV
- * maps header names to positions, parses each line through SetFieldValues, then replaces List,
+ * maps header names to positions, skips blank rows, checks every other line and parses it through
+ * SetFieldValues, then replaces List,
  * XORing all thirteen numeric columns into a static checksum seeded from the type name.
  * verifySecure recomputes that checksum over List, and AddToForSecure and RemoveAt keep it in
  * step. The body-type getters pick a column per BodyType, while GetNeedExp and IsLevelUp look rows
@@ -73,6 +74,18 @@
 	/// field to a new value through a setter after loading makes verifySecure false.
 	/// </summary>
 	private static uint secureHashedValue;
+
+	/// <summary>
+	/// Header names a CSV must contain, one per column SetFieldValues reads. Others are ignored.
+	/// </summary>
+	private static readonly string[] csvColumns =
+	{
+		"Level", "NeedExp", "GiveStatPoint",
+		"SlimAttack", "SlimMaxHp", "SlimMaxShield",
+		"StandardAttack", "StandardMaxHp", "StandardMaxShield",
+		"HeavyAttack", "HeavyMaxHp", "HeavyMaxShield",
+		"ReduceFreeBoxCoolTimeRate"
+	};
 
         /// <summary>
         /// Big maps to the Heavy column, Normal to Standard and Small to Slim, the same mapping
@@ -215,29 +228,41 @@
 	public static List<l_Character> List {get;set;}
 	
 	/// <summary>
-	/// Splits on every comma with no quoting and stops at the first blank line or the end of the
-	/// text. List is replaced only after every row parses.
+	/// Splits on every comma with no quoting and reads to the end of the text. Rows whose cells are
+	/// all blank are skipped, and header names may be padded with spaces. A missing column throws
+	/// KeyNotFoundException and an unusable cell throws FormatException. List is replaced only
+	/// after every row parses.
 	/// </summary>
 	public static void LoadFromCSV(string csv)
 	{
 		List<l_Character> tmpList = new List<l_Character>();
 		using (StringReader sr = new StringReader(csv))
 		{
-			string headerLine = sr.ReadLine();
+			// Empty text is treated as an empty header, which checkHeader refuses.
+			string headerLine = sr.ReadLine() ?? string.Empty;
 			Dictionary<string, int> posDic = new Dictionary<string, int>();
 			int posCounter = 0;
 			// 컬럼별 Position 분석. 헤더 분석.
-			headerLine.Split(',').ToList().ForEach(s=>posDic[s] = posCounter++);
+			headerLine.Split(',').ToList().ForEach(s=>posDic[s.Trim()] = posCounter++);
+			checkHeader(posDic);
 			// Resetting the seed here restarts the checksum for each load.
 			secureHashedValue = (uint)(typeof(l_Character).Name.GetHashCode() ^ unchecked((int)0xEDB88320));
+			// The header is line 1. Skipped lines count too.
+			int lineNumber = 1;
 			while (true) {
 				string oneLine = sr.ReadLine();
-				if (string.IsNullOrEmpty(oneLine)) {
+				if (oneLine == null) {
 					break;
 				}
+				lineNumber++;
+				string[] values = oneLine.Split(',');
+				if (values.All(s => s.Trim().Length == 0)) {
+					continue;
+				}
+				checkRow(posDic, values, lineNumber);
 				var row = new l_Character();
 				// 오브젝트에 CSV 값으로 설정
-				row.SetFieldValues(posDic, oneLine.Split(','));
+				row.SetFieldValues(posDic, values);
 				tmpList.Add(row);
 			}
 		}
@@ -256,8 +281,35 @@
 
 
 	/// <summary>
-	/// A missing header name throws KeyNotFoundException and a non-numeric cell throws
-	/// FormatException. Every column, Level included, feeds the checksum.
+	/// Throws KeyNotFoundException naming every required column the header lacks.
+	/// </summary>
+	static void checkHeader(Dictionary<string, int> posDic)
+	{
+		string[] missing = csvColumns.Where(name => !posDic.ContainsKey(name)).ToArray();
+		if (missing.Length > 0) {
+			throw new KeyNotFoundException(string.Format("l_Character CSV header lacks: {0}", string.Join(", ", missing)));
+		}
+	}
+
+	/// <summary>
+	/// Throws FormatException for the first required cell that is not an int. A cell beyond the end
+	/// of a short row counts as empty.
+	/// </summary>
+	static void checkRow(Dictionary<string, int> posDic, string[] values, int lineNumber)
+	{
+		foreach (string name in csvColumns) {
+			int pos = posDic[name];
+			string cell = pos < values.Length ? values[pos] : string.Empty;
+			int parsed;
+			if (!int.TryParse(cell, out parsed)) {
+				throw new FormatException(string.Format("l_Character CSV line {0}: column {1} needs an integer but holds \"{2}\"", lineNumber, name, cell));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Expects a header and row that checkHeader and checkRow have accepted, so a column read here
+	/// must also be in csvColumns. Every column, Level included, feeds the checksum.
 	/// </summary>
 	void SetFieldValues(Dictionary<string, int> posDic, string[] values)
 	{
